Removing a preview for an item that someone else still has locked does needless work. The request looks up the item's document token first and only then finds out that a remaining lock means the shared preview must stay. With several people in one document this is the usual case, so a locked item should be answered without any token lookup. An unlocked item must still lose its preview, and a lock taken during the lookup must still protect it. It is fine that a lookup failure can no longer surface for a locked item, and that items without a token now get a lock query.

This handler serves the GREMOVEPREVIEW method, so it probably runs each time somebody finishes with a document. After EnsureExists it awaits FindItemIdAsync, and only if the token is non-empty does it ask the item for its active locks. When at least one lock remains, the token it has just fetched is thrown away and the request falls through to the No Content status.

The waste comes purely from the order of the two questions. The lock answer decides whether the token is needed at all, yet it is asked second. FindItemIdAsync is handed the request context and the item, and it probably reads stored data or talks to the Drive service, so it is likely the dearer of the two; that still has to be checked. While several people share a document, every departure except the last hits this discarded lookup, which makes the locked case the one worth making short.

I want the lock question asked first and the token fetched only when the item is unlocked. Simply swapping the two steps would be smaller, but it weakens something. Today the lock query sits directly before the delete, after the lookup has finished. If it moved ahead of the lookup with nothing in its place, someone could take a lock while the lookup is in progress and still lose the preview. So I keep a lock query right before the delete as well, and put the query in a small private helper, since two places now need the same answer.

Another way would be to start both calls together and await them both. That could shorten the wait for unlocked items, but it would still perform the lookup for locked ones, and I do not know that the item and the context tolerate overlapping calls. Asking in sequence avoids both concerns.

Take an item with two remaining locks and the token "abc". Under the present lines the lookup runs and returns "abc", the count is 2, isItemLocked becomes true and nothing is deleted. Under the new lines the first lock query answers true, documentToken stays null, the lookup never runs, and the request goes on to No Content. For the same item with zero locks, the present lines do one lookup and one lock query before the delete; the new ones do a lock query, the lookup, and a second lock query, then delete "abc". That extra query is the price for the unlocked case, and I accept it because that case should occur about once per shared session.

Two smaller effects are visible from outside. If the lookup would throw for a locked item, that exception reaches the caller today; afterwards the request ends with No Content, because the lookup is never attempted. Conversely, an unlocked item with an empty token currently skips the lock query entirely, and it will now get one, so a failure in that query could surface there. An item that does not implement ILock still counts as unlocked in both queries and keeps its present treatment.

Inside the helper I use Any rather than comparing Count with zero. The answer is the same for every sequence, and for one that is produced lazily it stops at the first lock instead of walking them all. For an in-memory collection it makes little difference, so the real gain is the skipped lookup. The summary that states the order of steps has to change too, since it would otherwise describe the old sequence.

A test should pin down that a locked item ends in No Content with no token lookup and no delete, and that an unlocked item with a token gets exactly one delete. A third case should report no locks on the first query and one on the second, and expect the preview to survive. That last guarantee relies on GetActiveLocksAsync reading current state on each call rather than remembering its first answer, which is worth confirming in the item implementations.

@@ -26,7 +26,9 @@
         }
 
         /// <summary>
-        /// The order is If-header check, existence check, token lookup, then preview delete.
+        /// The order is If-header check, existence check, lock check, token lookup, second lock
+        /// check, then preview delete. An item that is still locked skips everything after the
+        /// first lock check and ends with No Content.
         /// </summary>
         public override async Task ProcessRequestAsync(ContextAsync<IHierarchyItemBase> context, IHierarchyItemBase item)
         {
@@ -37,25 +39,21 @@
             }
             EnsureExists(item);
 
-            string documentToken = await FindItemIdAsync(context, item);
+            // A remaining lock means the shared preview must stay, so the token is looked up only
+            // for an unlocked item.
+            string documentToken = null;
+            if (!await HasActiveLocksAsync(item))
+            {
+                documentToken = await FindItemIdAsync(context, item);
+            }
 
-            // With no token there is no preview to delete, yet the request still ends with No
+            // With no token there is nothing to delete, yet the request still ends with No
             // Content.
             if (!String.IsNullOrEmpty(documentToken))
             {
-                // An item that does not implement ILock counts as unlocked, so its preview is
-                // deleted.
-                ILock iLock = item as ILock;
-                bool isItemLocked = false;
-                if (iLock != null)
-                {
-                    // A count above zero means another lock remains, and the shared preview must
-                    // stay.
-                    isItemLocked = (await iLock.GetActiveLocksAsync()).Count() > 0;
-                }
-
-                // Deletes file if this file is not locked after unlock.
-                if (!isItemLocked)
+                // A lock may have been taken during the token lookup, so ask again right before
+                // the delete.
+                if (!await HasActiveLocksAsync(item))
                 {
                     // Delete a preview file from the Google Drive.
                     Google.Apis.Drive.v3.FilesResource.DeleteRequest deleteRequest = DriveService.Files.Delete(documentToken);
@@ -67,5 +65,22 @@
             // Respond with No Content.
             await ResponseStatusExtensions.SetStatusAsync(ContextConverter.ConvertToDavContext(context), DavStatus.NO_CONTENT);
         }
+
+        /// <summary>
+        /// Tells whether at least one active lock remains on the item.
+        /// </summary>
+        private static async Task<bool> HasActiveLocksAsync(IHierarchyItemBase item)
+        {
+            // An item that does not implement ILock counts as unlocked, so its preview is
+            // deleted.
+            ILock iLock = item as ILock;
+            if (iLock == null)
+            {
+                return false;
+            }
+
+            // One remaining lock is enough, there is no need to count them all.
+            return (await iLock.GetActiveLocksAsync()).Any();
+        }
     }
 }
